PropertyBag does very little, but its code does not read that way. The single-expression lookup members are spread over full blocks. The binary layout of the set is worked out inside ToArray and FromArray, mixed with creating the stream objects and returning the result, so checking that reading mirrors writing means picking the layout out of two methods. Simplify the class so that the layout stands apart from that set-up and its two directions can be compared at a glance. Public members, the bytes produced, the results of reading and any exceptions must stay exactly as they are.

ToArray currently does two jobs in one body. It owns the lifetime of a PropertyBagStreamWriter and hands back its bytes, and in the middle it spells out the layout: the count through WriteWithoutType, then a name through WriteString and a value through Write for each pair. FromArray has the same shape in reverse: it creates the bag and a PropertyBagStreamReader over the given range, then decodes the count, the names and the values, and returns the bag. Neither is wrong, but the part that must agree between them is buried in the part that need not.

That agreement is what matters in this class. If someone changes the order of calls on one side only, the compiler says nothing, because both sides are just sequences of calls on different objects. The update service protocol builds its messages with ToArray and reads them back with FromArray at a header offset, so a mismatch would reach the messages themselves. I want the two sequences next to each other, with nothing else in them.

So I give each direction a private method, WriteTo and ReadFrom, and place them together at the end of the class. ToArray keeps the using block, calls WriteTo and returns writer.ToArray(). FromArray creates the bag, passes a new reader to ReadFrom and returns the bag. What remains in the public methods is resource handling and the result, and what sits in the private ones is the layout alone.

I considered going further and expressing both directions through one shared routine, with the writer and the reader behind a common abstraction. That would remove the mirrored loop altogether, but it needs an interface or delegates over two types that live elsewhere, which is far more machinery than two short loops justify. Splitting out a method per single entry is the other option. It would leave the count handling behind in the public methods, so the layout would still be in two pieces.

The lookup members get the matching treatment on a smaller scale. The indexer accessors, Names and Contains each hold one expression over values, and expression bodies say that without the extra braces. The getter already uses an out var declaration, which needs C# 7, and that version also allows expression-bodied accessors, so this asks nothing new of the compiler. I keep the conditional in the getter even though a failed TryGetValue already leaves null in the variable: the explicit null states the contract of a missing name, and dropping it would take a longer body.

A concrete case for writing: a bag holding A = 1 and then B = null. Today the calls are WriteWithoutType(2), WriteString("A"), Write(1), WriteString("B"), Write(null), assuming the enumeration yields them in that order. With WriteTo the calls are the same five in the same order, because it walks the same values collection with the same loop. An empty bag, which the protocol substitutes when it has no parameters, still produces only WriteWithoutType(0).

For reading, take data whose count is 2 and whose entries are both named A, with 1 and then 2. The present loop assigns bag["A"] twice and ends with 2. The new loop assigns values["A"] directly, and since the indexer's setter does nothing but that same assignment, the result is also 2. A count of -1 fails the i < n comparison at once, before and after, and gives an empty bag. I leave that as it is, because tightening the input rules would be a change in behaviour and not part of this work.

Failure paths need a look because a call level is added. If Write throws on a value, the exception leaves WriteTo and passes through the using block, so the writer is disposed just as it is now. If the reader throws halfway, ReadFrom has partly filled the bag, but FromArray never reaches its return, so no caller receives it. Neither new method catches or wraps anything. The reader is still constructed after the bag and before the count is read, so the order of those steps holds too.

Everything public keeps its name, signature and accessibility, so callers that use Contains, the indexer or the parameterless constructor compile unchanged. A useful test would pin the round trip: a bag with an integer, a string and a null goes through ToArray, is copied into a larger buffer at a non-zero offset, and comes back from FromArray with the same names and values. Comparing the bytes of one small bag with a fixed expected array would guard the layout itself, since a round trip alone would not notice both directions drifting together.

@@ -22,25 +22,19 @@
 		/// </summary>
 		public object this[string name]
 		{
-			get { return values.TryGetValue(name, out var value) ? value : null; }
-			set { values[name] = value; }
+			get => values.TryGetValue(name, out var value) ? value : null;
+			set => values[name] = value;
 		}
 
 		/// <summary>
 		/// Имена значений набора.
 		/// </summary>
-		public IEnumerable<string> Names
-		{
-			get { return values.Keys; }
-		}
+		public IEnumerable<string> Names => values.Keys;
 
 		/// <summary>
 		/// Возвращает значение, показывающее, есть ли в наборе значение с указанным именем.
 		/// </summary>
-		public bool Contains(string name)
-		{
-			return values.ContainsKey(name);
-		}
+		public bool Contains(string name) => values.ContainsKey(name);
 
 		/// <summary>
 		/// Записывает набор в массив байтов.
@@ -49,12 +43,7 @@
 		{
 			using (var writer = new PropertyBagStreamWriter())
 			{
-				writer.WriteWithoutType(values.Count);
-				foreach (var pair in values)
-				{
-					writer.WriteString(pair.Key);
-					writer.Write(pair.Value);
-				}
+				WriteTo(writer);
 				return writer.ToArray();
 			}
 		}
@@ -66,14 +55,34 @@
 		public static PropertyBag FromArray(byte[] data, int offset, int count)
 		{
 			var bag = new PropertyBag();
-			var reader = new PropertyBagStreamReader(data, offset, count);
+			bag.ReadFrom(new PropertyBagStreamReader(data, offset, count));
+			return bag;
+		}
+
+		/// <summary>
+		/// Записывает число значений, затем имя и значение каждого из них (см. примечания к классу).
+		/// </summary>
+		private void WriteTo(PropertyBagStreamWriter writer)
+		{
+			writer.WriteWithoutType(values.Count);
+			foreach (var pair in values)
+			{
+				writer.WriteString(pair.Key);
+				writer.Write(pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Читает значения в том же порядке, в каком их записывает <see cref="WriteTo"/>.
+		/// </summary>
+		private void ReadFrom(PropertyBagStreamReader reader)
+		{
 			int n = reader.ReadInt32();
 			for (int i = 0; i < n; i++)
 			{
 				string name = reader.ReadString();
-				bag[name] = reader.Read();
+				values[name] = reader.Read();
 			}
-			return bag;
 		}
 	}
 }
